The selection class states the same rules several times over. Setting one row and setting many rows each spell out that rows with an empty id are never stored and how a row is checked or unchecked. Four methods each carry their own version of "notify only if something changed". A later change to either rule could easily reach one method and miss another, leaving single-row and batch selection disagreeing. Please have each rule stated once, with the public members, their results and the timing and number of Changed notifications exactly as they are today.

The class has two rules that matter to everyone who reads it. A row whose id is Guid.Empty is never stored, and, ShowPage aside, Changed fires only when the set of checked rows really differs afterwards. Both rules hold today, but neither has a home. Set writes the first as part of a compound condition, while SetMany writes it as a Where filter in front of its loop. The conditional that picks TryAdd or Remove appears in full in both methods.

The second rule is spread wider still. Set, Remove, SetMany and Clear each end in an if block around Changed?.Invoke(), and each reaches its condition differently: an inline expression, the result of a dictionary removal, an accumulated flag and a count check. None of this is a bug. The cost is that somebody who adjusts what counts as a storable row, or how a row is added, has to notice that single-row and batch selection are separate copies. Missing one would make a row checkbox and a batch call behave differently for the same row.

I split the work along those two rules. One private method, Apply, takes a row and the wanted state, refuses the empty id, performs the add or the removal, and returns whether the set changed. It raises nothing. A second private method, RaiseIf, takes that answer and invokes Changed when it is true. Set then becomes a composition of the two, SetMany accumulates Apply results and calls RaiseIf once, and Remove and Clear only need RaiseIf.

The obvious shortcut is to let Set call SetMany with a one-element collection. That removes the duplicate too, but it makes the simplest operation go through a batch, with a collection built for every click. The opposite, having SetMany call Set per row, is wrong: it would raise Changed once per changed row, where the present comment promises a single one for the whole batch. Keeping the mutation apart from the notification is what lets both methods share code without either of those effects.

Take a selection that already holds row A, and call SetMany with A, a row whose id is Guid.Empty, and a new row B, with selected true. Today the filter drops the empty row, TryAdd returns false for A and true for B, so changed ends as true and Changed fires once. With Apply, the three results are false, false and true, the flag again ends as true, and RaiseIf fires once. A is still the row object that was stored first and still sits ahead of B. The accumulation has to stay as a compound |= assignment rather than a short-circuiting ||, because every row must be applied even after the flag has turned true.

Single calls come out the same way. Set with an empty id and selected true stops at the id check today and raises nothing; afterwards Apply returns false and RaiseIf does nothing. Set with an unselected B returns true from TryAdd in both versions and raises once, and repeating the call raises nothing. Remove by id keeps going straight to the dictionary, since it has no row to hand to Apply. It needs no check for the empty id, because such an id is never stored and the removal simply returns false.

Clear needs a little care over order. The answer to "did anything change" must be taken before the rows are dropped, since the count is always zero afterwards. I therefore capture the count comparison first, clear, and then pass the captured value on. With two rows selected, the value is true and handlers run once against an already empty selection, as now. With none selected, clearing an empty dictionary does nothing of interest and no notification follows.

ShowPage stays as it is and keeps invoking Changed directly. It is deliberately unconditional, because the page can change while the selection does not, and its summary says so. Sending it through RaiseIf with a constant true would only blur that distinction. The public signatures stay put as well, including parameter names: the configurable grid calls SetMany with selected as a named argument, and the settlement list re-renders from Changed, so both the names and the notification behaviour are relied upon.

The comments move with the rules they explain: the empty-id and first-row remarks belong inside Apply, the fires-only-on-change remark on RaiseIf, and the single-notification remark beside the call that ends the batch. Tests should pin the behaviour that the shared code now carries for everyone. I would count Changed for a mixed batch of known, empty and new rows, for a batch that changes nothing, for a repeated Set, for removing an unknown id, and for Clear on both a filled and an empty selection. One more should check that adding a known id again keeps the first row object and its position.

@@ -26,47 +26,28 @@
 
     public bool Contains(Guid id) => _rows.ContainsKey(id);
 
-    public void Set(ListRow row, bool selected)
-    {
-        // Rows with Guid.Empty are never stored. Changed fires only when the set actually changes.
-        // TryAdd keeps the first row object and its click position for an id.
-        if (row.Id != Guid.Empty && (selected ? _rows.TryAdd(row.Id, row) : _rows.Remove(row.Id)))
-        {
-            Changed?.Invoke();
-        }
-    }
+    public void Set(ListRow row, bool selected) => RaiseIf(Apply(row, selected));
 
     public void Toggle(ListRow row) => Set(row, !Contains(row.Id));
-    public void Remove(Guid id)
-    {
-        if (_rows.Remove(id))
-        {
-            Changed?.Invoke();
-        }
-    }
+    public void Remove(Guid id) => RaiseIf(_rows.Remove(id));
 
     public void SetPage(bool selected) => SetMany(_page, selected);
     public void SetMany(IEnumerable<ListRow> rows, bool selected)
     {
         var changed = false;
-        foreach (var row in rows.Where(r => r.Id != Guid.Empty))
+        foreach (var row in rows)
         {
-            // A single Changed is raised for the whole batch, not one per row.
-            changed |= selected ? _rows.TryAdd(row.Id, row) : _rows.Remove(row.Id);
+            changed |= Apply(row, selected);
         }
-        if (changed)
-        {
-            Changed?.Invoke();
-        }
+        // A single Changed is raised for the whole batch, not one per row.
+        RaiseIf(changed);
     }
 
     public void Clear()
     {
-        if (_rows.Count > 0)
-        {
-            _rows.Clear();
-            Changed?.Invoke();
-        }
+        var changed = _rows.Count > 0;
+        _rows.Clear();
+        RaiseIf(changed);
     }
 
     /// <summary>
@@ -78,4 +59,25 @@
         _page = rows;
         Changed?.Invoke();
     }
+
+    /// <summary>Checks or unchecks one row without raising Changed; true when the set actually changed.</summary>
+    private bool Apply(ListRow row, bool selected)
+    {
+        // Rows with Guid.Empty are never stored.
+        if (row.Id == Guid.Empty)
+        {
+            return false;
+        }
+        // TryAdd keeps the first row object and its click position for an id.
+        return selected ? _rows.TryAdd(row.Id, row) : _rows.Remove(row.Id);
+    }
+
+    /// <summary>Changes to the set raise Changed through here, and only when something actually changed.</summary>
+    private void RaiseIf(bool changed)
+    {
+        if (changed)
+        {
+            Changed?.Invoke();
+        }
+    }
 }
